The code that derives stopping and action distances from core radar ranges handles "no cores" separately from "no core reports a range", though both leave the distances alone, and it nests its range checks needlessly. Simplify it so it reads as one rule, with identical resulting distances.

When distances are calculated, the present code first returns if aICoreControllersList is empty, then walks the list looking for the shortest range, and finally assigns stoppingdDis and actionDis only if shortesDistance has moved away from 9999. The early return therefore duplicates what the 9999 marker already expresses. An empty list never enters the loop, the marker survives, and the final condition skips the assignments. Inside the loop, two nested ifs with nothing between them and no else branches decide a single thing: whether this core's range becomes the new shortest.

I want to drop the early return and join the two checks with &&, keeping the -1 test first. I considered replacing 9999 with float.MaxValue, or using Mathf.Min in the loop, but neither is needed to remove the repetition. A larger marker would also change results: a core reporting 12000 is ignored today because it is not below 9999, and it would start to count. Keeping the marker and the strict comparison avoids that. The comment beside the assignments currently mentions only cores that report no range, so it has to cover the empty list as well once the separate explanation goes.

With ranges 12, -1 and 10, the present lines skip the -1 and settle on 10, giving a stopping distance of 8 and an action distance of 10. The joined condition accepts 12, rejects -1 and accepts 10, so it gives the same pair. With an empty list, the present lines return early, while the new ones fall through with shortesDistance still at 9999 and assign nothing. A null list fails either way, at Count today and at the foreach afterwards.

A test should pin down the mixed case above, an empty list, and a list where every core reports -1, the last two leaving both distances at their prior values. AISwarmingSpawner only checks whether a controller is an AIFollowingUnit, so that check is unaffected.

@@ -145,30 +145,21 @@
             return;
         }
 
-        // With no cores, both distances keep their current values.
-        if( aICoreControllersList.Count == 0 )
-        {
-            return;
-        }
-
         // 9999 marks that no core range was found yet, and cores reporting -1 are skipped.
         float shortesDistance = 9999;
         foreach( var aICore in aICoreControllersList )
         {
             float distance = aICore.GetCoreRadarRange();
-            if( distance != -1 )
+            if( distance != -1 && distance < shortesDistance )
             {
-                if( distance < shortesDistance )
-                {
-                    shortesDistance = distance;
-                }
+                shortesDistance = distance;
             }
         }
 
         if( shortesDistance != 9999 )
         {
-            // For example, a shortest range of 10 sets stopping at 8 and action at 10. If no core
-            // reports a range, nothing changes.
+            // For example, a shortest range of 10 sets stopping at 8 and action at 10. With no
+            // cores, or none that reports a range, both distances keep their current values.
             stoppingdDis = shortesDistance * 0.8f;
             actionDis = shortesDistance;
         }
